The device selection dialog decides in two separate places whether the selection can be confirmed, and the two copies have drifted apart. After a click that leaves a new selection empty, confirming becomes disallowed but the Confirm button is not told to re-check; select-all always tells it. Opening the dialog also tracks the same "new or existing" fact twice. Please have one rule for the confirm state, with the button notified whichever way it comes out, and one record of how the dialog was opened. Callers should otherwise see the same behaviour.

The rule that decides whether Confirm is allowed is short: at least one device is checked, or the dialog was opened with existing devices, which isUpdated records. It is written out twice. The mouse handler spells it as an if/else that assigns true or false to IsConfirm, while select-all writes it as a single boolean expression. Both first refill _checkedDevChildren from DeviceTreeGlobals[0].GetCheckedDevChildren(), so what is really duplicated is a three-step sequence: recount, derive, notify.

The copies already disagree on the third step. Select-all calls ConfirmCommand.RaiseCanExecuteChanged() unconditionally. The mouse handler calls it only in the branch that sets IsConfirm to true; the else branch sets false and stops there. The handler's own comment says that CanExecute returns IsConfirm and that raising the event makes the button query it again, and that reasoning holds just as well when the value falls to false. I see no purpose in the asymmetry, and it is the sort of drift that two copies invite.

Take a dialog opened without devices. Ticking one device gives a count of 1, so IsConfirm becomes true and the button is notified. Unticking the same device gives a count of 0 with isUpdated false, so IsConfirm becomes false and nothing is raised. With the shared sequence the first click behaves as before, and the second still ends with IsConfirm false but also raises the notification. On screen the difference is probably small, because WPF tends to query commands again after mouse input anyway, but the view model should not lean on that.

I put the sequence into one private method, RefreshCheckedDevices, and call it from both commands. It keeps the boolean expression from select-all, which is the clearer of the two forms and gives the same value as the if/else for every combination of count and isUpdated. The handler then reads as toggling a device and refreshing, and select-all as checking everything and refreshing.

One alternative is to move the derivation into the CheckedDevChildren property, so that assigning it would update IsConfirm. I decide against it. Both commands assign the backing field directly today, so no property change notification is raised for the collection, and going through the property would start raising one. Anything bound to it would react differently, which is more than a simplification should do. The new method keeps assigning the field, and a comment there says so.

Another option is to make IsConfirm a computed value with no stored state. That would alter when its own change notification is raised and would take its setter away, and other code may depend on either. A method that sets the existing property leaves that surface alone.

The second piece of duplication is in InitParam. It sets _isNew to true and isUpdated to false for a null or empty list, and _isNew to false and isUpdated to true otherwise. One is always the negation of the other once the method has run, so they are a single fact held twice. The comment on _isNew even describes something else, whether a candidate device is already selected, which is not how InitParam assigns it. I keep isUpdated, since the confirm rule depends on it and its comment explains why, and compute it once from the list.

_originalDevice is similar. Inside the loop it receives the current device and is handed to SetCheckedDevice on the spot, so it only stands in for the loop variable. After the loop it holds whichever device came last, which says little about a multi-device selection. Passing device directly makes the loop say what it does. The summary on InitParam uses that last value as its example, so that sentence has to change along with it.

With three devices passed in, the present loop sets _isNew to false three times, expands the root three times and checks each device, then sets isUpdated to true at the end. The new lines set isUpdated to true, expand the root once and check the three devices in the same order. Expanding once is enough provided SetCheckedDevice does not collapse the root again, which is very probably so but worth a look in the tree node class. Should SetCheckedDevice throw, isUpdated would already be true where today it would keep its earlier value; I accept that, because the dialog is not usable in that state either way.

It is tempting to call RefreshCheckedDevices at the end of InitParam too, but I leave that out on purpose. At present InitParam sets IsConfirm to false only for a new selection and does not touch it when devices are passed. Refreshing there would set it to true and fill the collection on opening, which callers would notice. A short comment next to the reset records that the value is otherwise left to the commands, so that nobody takes the gap for an oversight.

For callers nothing changes in shape. InitParam keeps its signature and its defaults, and the view models that pass a list of checked devices and later read CheckedDevChildren go on doing exactly that. The two fields that disappear are private, so no other class can be reading them.

A test should pin the confirm rule through the commands. For a new dialog, ticking one device yields IsConfirm true and unticking it yields false, with a ConfirmCommand notification requested both times; in WPF that may need a pumped dispatcher to observe. Opened with one existing device, unticking it should leave IsConfirm true with an empty CheckedDevChildren. Select-all on a tree without devices should give false in a new dialog. For InitParam, a null list and an empty list should behave alike, and three devices should all end up checked beneath an expanded root.

@@ -34,11 +34,6 @@
         private readonly INotifyService _notifyService;
   
         /// <summary>
-        /// 判断待选设备是否已经被选中
-        /// </summary>
-        private bool _isNew;
-        private Device _originalDevice;
-        /// <summary>
         /// True when the dialog was opened with existing devices. It keeps IsConfirm true even when
         /// no device is checked, so an edited selection can be confirmed empty.
         /// </summary>
@@ -61,8 +56,8 @@
         /// <summary>
         /// Rebuilds the tree on every call, so checks from an earlier opening are dropped. With
         /// null or an empty list, the dialog starts in new mode with Confirm disabled. Otherwise
-        /// each device is checked under the expanded root and isUpdated is set. Example: with three
-        /// devices, all three are checked and _originalDevice ends as the third.
+        /// isUpdated is set, the root is expanded and each device is checked under it. Example: with
+        /// three devices, all three are checked, in list order.
         /// </summary>
         public void InitParam(Window window, string title = "", List<Device> devices = null)
         {
@@ -72,22 +67,20 @@
             SearchText = string.Empty;
             Win = window;
             Title = title;
-            if (devices == null || devices.Count == 0)
-            {
-                _isNew = true;
-                isUpdated = false;
+            isUpdated = devices != null && devices.Count > 0;
+            if (!isUpdated)
+            {
+                // Reset only for a new selection. With existing devices IsConfirm is left alone
+                // here, and the commands derive it once the user changes the selection.
                 IsConfirm = false;
                 return;
             }
 
+            DeviceTreeGlobals[0].IsExpanded = true;
             foreach (var device in devices)
             {
-                _isNew = false;
-                _originalDevice = device;
-                DeviceTreeGlobals[0].IsExpanded = true;
-                DeviceTreeGlobals[0].SetCheckedDevice(_originalDevice);
-            }
-            isUpdated = true;
+                DeviceTreeGlobals[0].SetCheckedDevice(device);
+            }
         }
         #endregion
 
@@ -176,6 +169,27 @@
                 RaisePropertyChanged("CheckedDevChildren");
             }
         }
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Recounts the checked devices and derives IsConfirm from the result. Confirming is
+        /// allowed when at least one device is checked, or when the dialog was opened with
+        /// existing devices (isUpdated). Every command that changes the checks through the tree
+        /// and needs the Confirm button to follow calls this afterwards.
+        /// </summary>
+        private void RefreshCheckedDevices()
+        {
+            // Assigns the field rather than the property, so no change notification is raised
+            // for CheckedDevChildren.
+            _checkedDevChildren = DeviceTreeGlobals[0].GetCheckedDevChildren();
+            IsConfirm = _checkedDevChildren.Count > 0 || isUpdated;
+            // ConfirmCommand's CanExecute returns IsConfirm, so raising this makes the button
+            // re-query it, both when confirming becomes allowed and when it stops being so.
+            ConfirmCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion
 
         #region Command
@@ -206,18 +220,7 @@
                             SelectedDevice = data.TargetDevice;
                         }
                     }
-                    _checkedDevChildren = DeviceTreeGlobals[0].GetCheckedDevChildren();
-                    if (_checkedDevChildren.Count>0 || isUpdated)
-                    {
-                        IsConfirm = true;
-                        // ConfirmCommand's CanExecute returns IsConfirm, so raising this makes the
-                        // button re-query it.
-                        ConfirmCommand.RaiseCanExecuteChanged();
-                    }
-                    else
-                    {
-                        IsConfirm = false;
-                    }
+                    RefreshCheckedDevices();
                     
                 }));
             }
@@ -267,9 +270,7 @@
                     // Checks every device under the root, then recounts so IsConfirm and the
                     // Confirm button follow the new state.
                     DeviceTreeGlobals[0].SetChildrenChecked();
-                    _checkedDevChildren = DeviceTreeGlobals[0].GetCheckedDevChildren();
-                    IsConfirm = _checkedDevChildren.Count > 0 || isUpdated;
-                    ConfirmCommand.RaiseCanExecuteChanged();
+                    RefreshCheckedDevices();
                 }));
             }
         }
